A freshly created LjvPedidoResult returns null for MensagemErro and PedidoTotalizador, so adding an error message or a total to it fails with a null reference and hides the real error. Both should be ready to use, reading and serializing as empty when unset, like the order lists.

The getters of MensagemErro and PedidoTotalizador hand back their backing fields directly, and nothing fills those fields until someone assigns the property. The comment at the top of the file states this outright, and contrasts it with LjvPedidoList and LjvPedidoVendedorList, which create an empty list on first read. That split is a trap. I know of a client path that creates a result with a bare constructor call and adds "Erro trocando o status." to MensagemErro; unless the list is assigned in between, which is probably not the case, it throws instead of reporting the failed status change. Other callers add to PedidoTotalizador or loop over it, and they depend on somebody having set it first.

I give both getters the same create-on-first-read behaviour the comment already describes for the order lists. Assigning the lists in a constructor is the obvious alternative, but it is weaker here: these are DataMember properties on a DataContract class, and DataContractSerializer builds such objects without running the constructor, so a deserialized result could still hold null. A payload carrying an explicit null would also overwrite a constructor's list. Creating the list in the getter covers both cases, and fixing it in the callers would leave the next one exposed.

Take new LjvPedidoResult() followed by MensagemErro.Add("x"). Today the getter yields null and the call throws NullReferenceException; afterwards the getter stores a new list, and a second read returns that same list with one entry. Likewise, a foreach over an unset PedidoTotalizador throws today and will run zero times.

The visible consequence is that neither property ever reads as null, even after null is assigned, and an unset list is serialized as empty instead of null. Any consumer that treats a null MensagemErro as "no errors" still has to be checked. The setters stay as they are, so assigned lists are kept. Tests should pin down adding to both lists on a new instance, the same instance on repeated reads, and an empty list after assigning null. The header comment has to follow, since its last sentence would become false.

@@ -2,7 +2,7 @@
  * Data contract returned by the web service with a bool, a string list, an int and three lists of
  * LjvPedido, LjvPedidoVendedor and PedidoTerminalTotal records. The getters for LjvPedidoList and
  * LjvPedidoVendedorList create an empty list on first read, so callers can add to them with no
- * null check. The string list and PedidoTotalizador stay null until set.
+ * null check. The getters for the string list and PedidoTotalizador do the same.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,14 @@
     [ComVisible(false)]
     public List<string> MensagemErro
     {
-      get { return _MensagemErro; }
+      get
+      {
+        if (_MensagemErro == null)
+        {
+          _MensagemErro = new List<string>();
+        }
+        return _MensagemErro;
+      }
       set { _MensagemErro = value; }
     }
 
@@ -91,7 +98,14 @@
     [ComVisible(false)]
     public List<PedidoTerminalTotal> PedidoTotalizador
     {
-      get { return _PedidoTotalizador; }
+      get
+      {
+        if (_PedidoTotalizador == null)
+        {
+          _PedidoTotalizador = new List<PedidoTerminalTotal>();
+        }
+        return _PedidoTotalizador;
+      }
       set { _PedidoTotalizador = value; }
     }
 
